In CFileStores, both Item overloads carry their own copy of the code that builds a CFileStore from a table row. Every member that needs the rows also repeats the same "not loaded yet" check before calling Load, and Load returns a value that is always true. A change to how a store is set up, or to when the query runs, must therefore be made in several places that can drift apart. Each of these two rules should exist only once. Callers must notice nothing: same results, same nulls, same number of queries.

Two pieces of knowledge are repeated in this class. The first is how a DataRow becomes a CFileStore. The second is when the query has to run. Neither is complicated, but both are spelled out at every point of use, so a maintainer who wants to alter one of them has to find all the copies and keep them equal by hand.

The row conversion appears in Item(int) and again in Item(string). Each creates a CLoadFromDataset and a CFileStore, sets PersistContext from moPersistCtx, copies mbCacheObject and msObjectSpaceID into the argument, assigns the row to Fields and calls Load on the store. The only real differences are how the row is found and whether the local variable is typed as CFileStore with casts or as IPersistData with a cast on return.

The second repetition is the test of mbDatasetLoaded followed by Load(). It stands in both Exist overloads, both Item overloads, the Count getter, GetEnumerator and IEnumerator.Reset. That makes seven copies of a rule that belongs to Load itself, because Load is the method that sets mbDatasetLoaded. A new member that forgets the test would run the query again and replace the table, and nothing in Load prevents that.

I move the test into Load, which returns at once when mbDatasetLoaded is true. Each of the seven members then simply calls Load(). I considered a separate wrapper that tests the flag and calls an unguarded Load, but that leaves two methods where only one is safe to call. Keeping the name Load also means that comments which refer to it still point at the method that runs the query.

Load currently returns bool, yet its only return statement is return true, and none of the seven calls uses the result. I make it void. The method is private, so no code outside the class can depend on the signature. Its summary mentions the constant return value, so that sentence has to go, and the new early return deserves a mention there instead.

The end of Load also simplifies. The two branches set mbDatasetLoaded and mObjCount according to whether mrsFileStore is null. The flag is exactly that comparison, and the count is either Rows.Count or 0, so two assignments express it. When moQuery is null and no table exists, the flag stays false and the count is 0, as today, and the next access tries again. If Execute throws, neither assignment is reached, which is also what happens now.

For the row conversion I add one private method, CreateFileStore, which takes a DataRow and returns a loaded CFileStore. It still creates a new store and a new argument object on every call, because two results of Item must remain independent of each other. Inside it I hold the store both as CFileStore and as IPersistData, which avoids the casts in the present copies. The context is still set before Load is called on the store, in case loading relies on it.

Another possibility is to let Item(string) find a row position and then delegate to Item(int). That does not fit well, because DataTable.Select returns DataRow objects rather than positions, so I would have to search for the index only to fetch the same row again. Sharing the step after the lookup is the smaller and clearer cut, and it leaves each overload with nothing but its own way of finding a row.

Take a table with two rows whose FileStoreID values are 7 and 12. Today Item(1) compares 2 < 2, which is false, so it builds a store from the second row; Item(2) compares 2 < 3 and returns null. With the new lines the comparison is the same expression, now joined to the null test with ||, so Item(1) passes the second row to CreateFileStore and Item(2) still returns null. A key of -1 passes the comparison in both versions and fails at the Rows indexer, and I leave that alone.

With the same table, Item("12") selects on FileStoreID = '12' and loads the first match, while Item("99") finds nothing and returns null. Both outcomes hold after the change. I keep the filter expression character for character, including the doubling of single quotes, and I keep taking element 0 of the result. The nested conditions turn into early returns, which is how Item(int) is already written.

One condition in Item(string) looks redundant but is not. The Rows.Count > 0 test means that an empty table never reaches Select or the Replace call on psIndexKey, so even a null key gives null there. Without the test, that key would throw. I therefore keep it as an early return. The check of loFields against null can go, because DataTable.Select returns an array, possibly empty, and never null; the length check is enough.

GetEnumerator calls Load and then Reset, which calls Load itself, so the first call could be dropped. I keep it. If a query is set and Execute hands back null, mbDatasetLoaded stays false and both calls run the query today. Removing one would change how often the context is asked in that case, and this work should not alter that. Once a table exists, the second call returns immediately.

Existing callers are unaffected. CFileStoreManager reads Count and then takes Item(0), and CQueryManager only constructs the class; no public signature changes. For a table with at least one row, Count runs the query, and the following Item(0) finds the flag set and goes straight to the row. That is one execution for the pair, as it is now.

A test should pin down the behaviour that the shared code now carries. With a fake IPersistContext that counts Execute calls and returns a two-row table, reading Count, Exist, Item and the enumerator in turn should give exactly one execution. Item(0) called twice should return two different objects, and Item(0) and Item("7") should describe the same row. With no filter set, Count should be 0 and both Item overloads should return null. An empty table should give null for a null string key as well.

@@ -63,8 +63,7 @@
         /// </summary>
         public Boolean Exist(int piIndexKey)
         {
-            if (!mbDatasetLoaded)
-                Load();
+            Load();
             return moddmsHelper.CheckIfObjectExists(piIndexKey, mrsFileStore, ErrorModeEnum.IgnoreAndContinue);
         }
 
@@ -74,8 +73,7 @@
         /// </summary>
         public Boolean Exist(string psIndexKey)
         {
-            if (!mbDatasetLoaded)
-                Load();
+            Load();
             return moddmsHelper.CheckIfObjectExists("FileStoreID = %0", psIndexKey, mrsFileStore, ErrorModeEnum.IgnoreAndContinue);
         }
 
@@ -85,22 +83,10 @@
         /// </summary>
         public CFileStore Item(int piIndexKey)
         {
-            if (!mbDatasetLoaded)
-                Load();
-            if ((mrsFileStore == null))
+            Load();
+            if ((mrsFileStore == null) || (mrsFileStore.Rows.Count < (piIndexKey + 1)))
                 return null;
-            if (((mrsFileStore.Rows.Count) < (piIndexKey + 1)))
-                return null;
-            System.Data.DataRow loFields = mrsFileStore.Rows[piIndexKey];
-            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-            CFileStore loTempObj = new CFileStore();
-            ((IPersistData)(loTempObj)).PersistContext = moPersistCtx;
-            loLoadArgument.Cache = mbCacheObject;
-            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-            loLoadArgument.Fields = loFields;
-
-            ((IPersistData)(loTempObj)).Load(loLoadArgument);
-            return loTempObj;
+            return CreateFileStore(mrsFileStore.Rows[piIndexKey]);
         }
 
         /// <summary>
@@ -110,33 +96,20 @@
         /// </summary>
         public CFileStore Item(string psIndexKey) 
 		{
-			if (!mbDatasetLoaded)
-				Load();
-			IPersistData loTempObj = null;
-			if ((mrsFileStore != null) && (mrsFileStore.Rows.Count > 0))
-			{
-				System.Data.DataRow[] loFields = mrsFileStore.Select("FileStoreID = '" + psIndexKey.Replace("'", "''") + "'");
-				if ((loFields != null) && (loFields.Length != 0))
-				{
-					CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-					loTempObj = new CFileStore();
-					loTempObj.PersistContext = moPersistCtx;
-					loLoadArgument.Cache = mbCacheObject;
-					loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-					loLoadArgument.Fields = loFields[0];
-                
-					loTempObj.Load(loLoadArgument);
-				}
-			}
-			return (CFileStore)loTempObj;
+			Load();
+			if ((mrsFileStore == null) || (mrsFileStore.Rows.Count == 0))
+				return null;
+			System.Data.DataRow[] loFields = mrsFileStore.Select("FileStoreID = '" + psIndexKey.Replace("'", "''") + "'");
+			if (loFields.Length == 0)
+				return null;
+			return CreateFileStore(loFields[0]);
 		}
 		
 		public int Count 
 		{
 			get 
 			{
-				if (!mbDatasetLoaded)
-					Load();
+				Load();
 				return mObjCount;
 			}
 		}
@@ -147,8 +120,7 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			if (!mbDatasetLoaded)
-				Load();
+			Load();
 			((IEnumerator)this).Reset();
 			return this;
 		}
@@ -213,25 +185,37 @@
         }
 
         /// <summary>
-        /// With no filter, the table stays null, so the count is 0 and mbDatasetLoaded stays false,
-        /// and every later access tries Load again; the return value is always true.
-        /// </summary>
-        private bool Load()
-        {
+        /// Runs the query on first use and does nothing once a table is loaded, so every member
+        /// that needs the rows can call it. With no filter, the table stays null, so the count is 0
+        /// and mbDatasetLoaded stays false, and every later access tries again.
+        /// </summary>
+        private void Load()
+        {
+            if (mbDatasetLoaded)
+                return;
             if (moQuery != null)
                 mrsFileStore = moPersistCtx.Execute(moQuery);
 
-            if (mrsFileStore != null)
-            {
-                mObjCount = mrsFileStore.Rows.Count;
-                mbDatasetLoaded = true;
-            }
-            else
-            {
-                mbDatasetLoaded = false;
-                mObjCount = 0;
-            }
-            return true;
+            mbDatasetLoaded = (mrsFileStore != null);
+            mObjCount = mbDatasetLoaded ? mrsFileStore.Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// Builds a new CFileStore from one row, with the context, cache setting and object space
+        /// given to Init; both Item overloads use it.
+        /// </summary>
+        private CFileStore CreateFileStore(System.Data.DataRow poFields)
+        {
+            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+            loLoadArgument.Cache = mbCacheObject;
+            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+            loLoadArgument.Fields = poFields;
+
+            CFileStore loFileStore = new CFileStore();
+            IPersistData loPersistData = loFileStore;
+            loPersistData.PersistContext = moPersistCtx;
+            loPersistData.Load(loLoadArgument);
+            return loFileStore;
         }
 
         #region IEnumerator Members
@@ -272,8 +256,7 @@
 
         void IEnumerator.Reset()
         {
-            if (!mbDatasetLoaded)
-                Load();
+            Load();
             if ((mrsFileStore != null) && (mrsFileStore.Rows.Count > 0))
                 miIndex = 0;
             else
